When an account request fails, the callback only learns that it failed. A network error, an empty reply and an exception while sending all arrive as false with a null dictionary, and the error text is thrown away. Callers should be able to tell these cases and a server refusal apart, and read the available error text, so they can decide whether retrying makes sense. Existing callbacks must keep working unchanged.

ResponseCallback carries a bool and a dictionary, and that is all a caller has to go on. In the response handler, the outer else branch calls callback(false, null) without looking at error again, and the catch block makes the same call after catching System.Exception without even naming it. The inner else passes response_dic, which may itself be null when the reply does not parse to a dictionary. So several quite different failures look identical from outside, although the handler has the facts to separate them at the moment it reports.

The obvious route is a third callback parameter, but that breaks code that already relies on the delegate: InAppBilling assigns a two-parameter lambda to PacketNewAccount.ResponseCallback and passes it to Send. Putting a made-up entry into the dictionary is no better, since the dictionary is the server's reply and a null one already has a meaning. I prefer to keep the result on the packet: a FailureReason enum with a failure_reason property, plus failure_message for the text. Callers get the packet from AddComponent, so they can hold on to it and read both from inside the callback. PacketRecoveryAccount derives from this class and inherits the properties; the setters are private because only this class should decide the outcome.

Both values have to be set before the callback runs, and outside the null check on callback, so they are right even when nobody passed one. In the outer else, a non-empty error means Transport and its text is kept; otherwise the branch was reached because the body is empty, which is EmptyReply. If an error comes together with a body, Transport wins. In the inner else, a null response_dic is MalformedReply, and anything else is Refused, which probably corresponds to the error code check guarding that branch. For Refused I leave failure_message null, because the caller already receives the dictionary with the server's own answer. The catch block records SendFailed and the exception's message.

Take an error of "timeout": today the callback gets false and null, and the word "timeout" is lost. With the new lines it still gets false and null, but failure_reason is Transport and failure_message is "timeout". Take a reply body of "[]" with no error: it is not a dictionary, so the callback again gets false and null, and now failure_reason is MalformedReply with a null message. A success leaves the reason at None, the enum's default value.

Destroying the GameObject comes after the callback in the handler, so the packet is still intact while the callback reads it. A test should pin down the reason and message for each of the five failures as seen from inside the callback, check that the callback arguments are what they are today, and check that a success reports None. The case with both an error and a body deserves its own assertion, because that precedence is the easiest part to reverse by accident.

@@ -13,6 +13,27 @@
 
     public class PacketNewAccount : PacketBehaviour {
         public delegate void ResponseCallback(bool is_success, Dictionary<string, object> dic);
+
+        public enum FailureReason {
+            // The request is still pending, or it succeeded.
+            None,
+            // The request failed on the way, whatever body came with the error.
+            Transport,
+            // There was no transport error, but the reply had no body.
+            EmptyReply,
+            // The reply was not a JSON object.
+            MalformedReply,
+            // The server refused; the callback's dictionary holds its answer.
+            Refused,
+            // An exception was thrown while sending.
+            SendFailed
+        }
+
+        // Both are set before the callback runs, so it can read them from the packet.
+        public FailureReason failure_reason { get; private set; }
+
+        // The error text for Transport and SendFailed, otherwise null.
+        public string failure_message { get; private set; }
 
         // PacketRecoveryAccount posts the same request to its own endpoint and reads the same reply.
         protected virtual string endpoint { get { return "newaccount"; } }
@@ -49,11 +70,20 @@
                                 callback(true, response_dic);
                             }
                         } else {
+                            failure_reason = response_dic == null ? FailureReason.MalformedReply : FailureReason.Refused;
+
                             if (callback != null) {
                                 callback(false, response_dic);
                             }
                         }
                     } else {
+                        if (string.IsNullOrEmpty(error)) {
+                            failure_reason = FailureReason.EmptyReply;
+                        } else {
+                            failure_reason = FailureReason.Transport;
+                            failure_message = error;
+                        }
+
                         if (callback != null) {
                             callback(false, null);
                         }
@@ -61,7 +91,10 @@
 
                     GameObject.Destroy(gameObject);
                 });
-            } catch (System.Exception) {
+            } catch (System.Exception e) {
+                failure_reason = FailureReason.SendFailed;
+                failure_message = e.Message;
+
                 if (callback != null) {
                     callback(false, null);
                 }
